When the left and right wheel circumferences are each within limits but the pair cannot be accepted, the L-factor entry page gives no reason for it. The page's existing error message should show in that case, and stay hidden whenever a single wheel's own range warning already applies.

Each circumference setter stores the value, asks the model's LFactorInRange about that one wheel, sets that wheel's warning, and raises the property along with CanAccept. CanAccept is computed from both circumferences, so it can be false while both individual checks pass. In that state neither setter shows anything: both wheel warnings are hidden and the accept action is simply unavailable. The page has an ErrorMessageVisible property, but the setters never touch it, so a mismatch between the wheels goes unexplained.

I want both setters to refresh that message through one shared helper, since either wheel can create or resolve the mismatch. The helper reads CanAccept instead of asking the model its own tolerance question, so the message and the guard cannot disagree. Simply showing the message whenever CanAccept is false would be too noisy: a half-typed number would raise it next to the wheel's own range warning. Requiring both values to be in range first keeps the two kinds of warning apart.

Suppose the limits are 2000 to 4000 and the model tolerates a difference of 100. With left at 3000 and right at 3500, both wheel warnings are Hidden today and ErrorMessageVisible is left as it was; with the helper it becomes Visible. With left at 3000 and right at 35, the right wheel's warning is Visible as now, and the error message is set to Hidden. Correcting the right wheel to 3050 hides both.

The helper has to run after the backing field is assigned, because it reads both fields and CanAccept. The notifications for the circumference and CanAccept keep their order after it. The view's wording for this message probably suits a mismatch between wheels, but that still has to be checked. A test should cover an in-range pair that is refused, the same pair corrected from either side, and one wheel out of range, where only that wheel's warning appears.

@@ -132,6 +132,9 @@
                 // and is hidden again once a value passes.
                 LeftWheelMessageVisible = model.LFactorInRange(leftWheelCircumference) ? Visibility.Hidden : Visibility.Visible;
 
+                // Either wheel can cause or resolve a mismatch, so both setters refresh this.
+                UpdateErrorMessage();
+
                 NotifyOfPropertyChange(() => LeftWheelCircumference);
                 // CanAccept is computed from both circumferences, so every change must re-raise it
                 // for the guard to be re-evaluated.
@@ -167,9 +170,23 @@
                 // Same range check as the left wheel, against the same model limits.
                 RightWheelMessageVisible = model.LFactorInRange(rightWheelCircumference) ? Visibility.Hidden : Visibility.Visible;
 
+                UpdateErrorMessage();
+
                 NotifyOfPropertyChange(() => RightWheelCircumference);
                 NotifyOfPropertyChange(() => CanAccept);
             }
+        }
+
+        /// <summary>
+        /// Shows the error message while both circumferences pass the model's range check but
+        /// CanAccept still refuses the pair. A wheel that is out of range already has its own
+        /// warning, so the error message is hidden then.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            var bothInRange = model.LFactorInRange(leftWheelCircumference) && model.LFactorInRange(rightWheelCircumference);
+
+            ErrorMessageVisible = bothInRange && !CanAccept ? Visibility.Visible : Visibility.Hidden;
         }
 
         public string RightWheelMessage { get; set; }
